The spider's movement code in EnemyController repeats the same small steps over and over. The direction reversal is written out six times. The y-axis turn toward 90 or 270 degrees exists twice, once per state. The jump start, the walk animation with its sound, and the per-frame fall step are each copied several times. Any tuning or fix to one of these has to be made in every copy, and a missed copy would make one state behave differently from the others. Each of these steps should have one definition. The spider's behaviour, its public fields and Start/ResetEnemy/Update must stay exactly as they are.

Update runs three states: the end-of-level route when not falling, the stuck state, and normal band walking. Each state rebuilds the same few pieces inline. The reversal is always the same three statements: negate direction, set isRotating, flip isLeft. It appears twice on each side of the box in the edge checks, once for the wall hit found by the frontRayLength ray, and once where the spider turns back from an edge it cannot jump. Starting a climb is another triple, which sets isClimbing and isRotating and sets isLeft to false on the right edge and to true on the left.

The y-turn is the largest duplicate. The not-falling state has an isLeft branch and an else branch after the isClimbing case. The walking state has the same two branches again. Both copies add or subtract Time.deltaTime * rotSpeed, read eulerAngles back, and snap to 270 or 90 when the read-back value crosses the threshold. Only the first copy carries the comments that explain the wrap-around. The second copy is bare, so a reader of the walking state gets no explanation of why "< 270" ends a left turn.

The smaller repeats are these. "animation.CrossFade("Walking")" followed by "soundPlayer.PlayWalkSound(walkPitch)" appears in ResetEnemy, after each not-falling move, when the stuck spider is snapped to -24.5, and on landing from a jump. The jump start sets isJumping, calls PlayFallSound and cross-fades to "Jump" in two places, and a third place repeats the sound and the cross-fade. The fall step appears twice in the stuck branch: lower y by Time.deltaTime * fallSpeed, then add Time.deltaTime * 10 to fallSpeed.

I plan small private methods on the class, one per repeated step. ReverseDirection holds the three reversal statements. StartClimbing takes the isLeft value the climb should leave behind. TurnStep does one frame of the y-turn. StartJump, PlayWalking and FallStep cover the rest. Each call site keeps its own condition and comment and hands only the body to the method. Every branch stays where it is in Update, so the three-state structure still reads the same from top to bottom.

I considered folding the isClimbing pitch step into TurnStep so that both "if (isRotating)" blocks call one method. The walking state never checks isClimbing, though. Merging them would add a branch that state does not have today, which is a change in behaviour and not a refactor. The climb pitch-up also appears only once, so it stays inline. The not-falling rotation block keeps its "if (isClimbing)" arm and only replaces the two y-turn arms with TurnStep.

I also considered having the edge checks compute a single "should reverse" flag and reverse once. On the right side the two checks are ordered. First, walking left below x 14.5 reverses. Then, walking right at or past 14.5 climbs or reverses. The second check reads direction after the first may have changed it. Collapsing them would need care with that ordering for very little gain. Calling ReverseDirection at each site keeps the order and every condition exactly as it is.

TurnStep has to match both existing copies exactly. Those copies declare "Vector3 angles = transform.eulerAngles" inside each branch and then overwrite angles.y at once. Declaring it once before the isLeft test reads the same value, because nothing touches the transform in between. The wrap-around comments move into TurnStep, so they now cover both states that use it. Take a spider at y 90 with isLeft true, rotSpeed 180 and a frame of 0.02 s. It reads back 93.6, which is below 270, so it snaps to 270 and clears isRotating. That happens in both states, under the present lines and under the new ones alike. Starting from identity with isLeft false, 0 minus 3.6 reads back 356.4. That is above 90, so it snaps to 90 in both versions.

StartJump keeps the statement order of the copies it replaces: isJumping first, then PlayFallSound, then the "Jump" cross-fade. The third use is the one that marks the spider stuck at maximum jump height. That block sets isStuck, stops the animation, plays the fall sound and cross-fades to "Jump", with no isJumping assignment. It sits inside the jumping else branch, so isJumping is already true there. Calling StartJump after animation.Stop() therefore leaves every field, sound and clip the same. I will note that beside the call so the extra assignment does not look like a behaviour change.

FallStep replaces the two stuck-state fall bodies. In the first, the check that stops the jump clip halfway stays after the call, as it is now, so it still sees the already-lowered position and the increased fallSpeed exactly as before. As an example, take y 10, fallSpeed 5 and a 0.1 s frame. Both the present lines and FallStep give y 9.5 and fallSpeed 6. The comment about fall speed growing by 10 units per second each second moves onto FallStep, where it stays true for both callers.

PlayWalking is the two-call pair, nothing more. ResetEnemy keeps its Spanish comment above the call, and so do the snap at -24.5, the not-falling move and the landing. No call site changes the order between this pair and the statements around it. In the landing case the call still sits inside "if (!isJumping)" right after the ray test that sets isJumping.

Names stay as they are for other parts of the program. The scene setup adds the component, the ball controller reads isActive, and the rule tests set isStuck directly and then check isActive. All public fields and the public virtual Start, SetupAnimations, ResetEnemy and Update keep their signatures. The new methods are private, so subclasses that override Update cannot depend on them yet. That is fine, since nothing outside uses them. The serialized fields do not change either, so existing prefabs and scenes load the same.

The new methods go after ResetEnemy and before Update, each with a short summary comment in the same style as the rest of the class. They use the four-space indentation the Update bodies already use. I do not add any using directive, because everything the methods call is already called in this class.

Tests should pin the reversal contract. After a wall hit, direction should be negated, isRotating should be true and isLeft flipped. In the not-falling state at x 15, walking right with isReadyToClimb set, the spider should start climbing with isLeft false. At x -15, walking left, it should start climbing with isLeft true. The stuck detection should still fire when two turn-backs from an unjumpable edge come within 1.2 s of each other. That logic stays beside the ReverseDirection call, so the comparison against changeDirTime is untouched. A stuck spider above no ground should fall with a rising fallSpeed, and it should stop being "falling" once it reaches -24.5.

Risk is low because every method body is lifted word for word from its copies. The only textual differences are the single angles declaration in TurnStep and the redundant isJumping assignment in the max-height path. I have checked both of those against the surrounding code above.

@@ -106,8 +106,7 @@
         isFalling = true;
 
 		// Reproducir animacion de caminar y audio de caminar
-		animation.CrossFade("Walking");
-		soundPlayer.PlayWalkSound(walkPitch);
+		PlayWalking();
 
         // Inicializar temporizadores
         idleOffsetTime = Time.time;
@@ -120,6 +119,97 @@
 
         // Estado de activo
         isActive = true;		
+    }
+
+    /// <summary>
+    /// Reverses the walking direction and starts the y-turn toward the other side.
+    /// </summary>
+    private void ReverseDirection()
+    {
+        direction = -direction;
+        isRotating = true;
+        isLeft = !isLeft;
+    }
+
+    /// <summary>
+    /// Starts the pitch-up climb at a box edge; left is the isLeft value the climb leaves behind.
+    /// </summary>
+    private void StartClimbing(bool left)
+    {
+        isClimbing = true;
+        isRotating = true;
+        isLeft = left;
+    }
+
+    /// <summary>
+    /// One frame of the y-turn toward 270 when isLeft, else toward 90; clears isRotating once it
+    /// snaps.
+    /// </summary>
+    private void TurnStep()
+    {
+        Vector3 angles = transform.eulerAngles;
+        if (isLeft)
+        {
+            angles.y = transform.eulerAngles.y + Time.deltaTime * rotSpeed;
+            transform.eulerAngles = angles;
+            // Euler angles read back normalized to 0–360; adding past 360 wraps to a
+            // small value below 270, and that ends the turn, snapped at 270.
+            if (transform.eulerAngles.y < 270)
+            {
+                isRotating = false;
+                angles = transform.eulerAngles;
+                angles.y = 270;
+                transform.eulerAngles = angles;
+            }
+        }
+        else
+        {
+            angles.y = transform.eulerAngles.y - Time.deltaTime * rotSpeed;
+            transform.eulerAngles = angles;
+            // Subtracting below 0 wraps to near 360, which is above 90, so the turn
+            // ends there and snaps to 90.
+            if (transform.eulerAngles.y > 90)
+            {
+                isRotating = false;
+                angles = transform.eulerAngles;
+                angles.y = 90;
+                transform.eulerAngles = angles;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the spider as jumping, plays the jump sound and cross-fades to the jump clip.
+    /// </summary>
+    private void StartJump()
+    {
+        isJumping = true;
+        /////// PlaySound de salto
+        soundPlayer.PlayFallSound();
+
+        // Reproducción de la animación de salto
+        animation.CrossFade("Jump");
+    }
+
+    /// <summary>
+    /// Keeps the walking clip and its audio playing.
+    /// </summary>
+    private void PlayWalking()
+    {
+        animation.CrossFade("Walking");
+        soundPlayer.PlayWalkSound(walkPitch);
+    }
+
+    /// <summary>
+    /// One frame of falling: drops by fallSpeed, which grows by 10 units per second each second,
+    /// starting from speed after a reset.
+    /// </summary>
+    private void FallStep()
+    {
+        Vector3 position = transform.position;
+        position.y = transform.position.y - Time.deltaTime * fallSpeed;
+        transform.position = position;
+        fallSpeed += Time.deltaTime * 10;
     }
 
     /// <summary>
@@ -145,27 +235,15 @@
                     {
                         // On the right side, walking left turns the spider toward the nearer edge.
                         if (direction.x < 0 && transform.position.x < 14.5)
-                        {
-                            direction = -direction;
-                            isRotating = true;
-                            isLeft = !isLeft;
-                        }
+                            ReverseDirection();
 
                         // At the right edge it climbs once it is ready, else turns back.
                         if (direction.x > 0 && transform.position.x >= 14.5)
                         {
                             if (isReadyToClimb)
-                            {
-                                isClimbing = true;
-                                isRotating = true;
-                                isLeft = false;
-                            }
+                                StartClimbing(false);
                             else
-                            {
-                                direction = -direction;
-                                isRotating = true;
-                                isLeft = !isLeft;
-                            }
+                                ReverseDirection();
                         }
                     }
                     else
@@ -173,27 +251,15 @@
                         // The mirror case: on the left side, walking right turns it toward the
                         // left edge.
                         if (direction.x > 0 && transform.position.x > -14.5)
-                        {
-                            direction = -direction;
-                            isRotating = true;
-                            isLeft = !isLeft;
-                        }
+                            ReverseDirection();
 
                         // At the left edge it climbs once it is ready, else turns back.
                         if (direction.x < 0 && transform.position.x <= -14.5)
                         {
                             if (isReadyToClimb)
-                            {
-                                isClimbing = true;
-                                isRotating = true;
-                                isLeft = true;
-                            }
+                                StartClimbing(true);
                             else
-                            {
-                                direction = -direction;
-                                isRotating = true;
-                                isLeft = !isLeft;
-                            }
+                                ReverseDirection();
                         }
                     }
                 }
@@ -222,35 +288,9 @@
                             isRotating = false;
                         }
                     }
-                    else if (isLeft)
-                    {
-                        Vector3 angles = transform.eulerAngles;
-                        angles.y = transform.eulerAngles.y + Time.deltaTime * rotSpeed;
-                        transform.eulerAngles = angles;
-                        // Euler angles read back normalized to 0–360; adding past 360 wraps to a
-                        // small value below 270, and that ends the turn, snapped at 270.
-                        if (transform.eulerAngles.y < 270)
-                        {
-                            isRotating = false;
-                            angles = transform.eulerAngles;
-                            angles.y = 270;
-                            transform.eulerAngles = angles;
-                        }
-                    }
                     else
                     {
-                        Vector3 angles = transform.eulerAngles;
-                        angles.y = transform.eulerAngles.y - Time.deltaTime * rotSpeed;
-                        transform.eulerAngles = angles;
-                        // Subtracting below 0 wraps to near 360, which is above 90, so the turn
-                        // ends there and snaps to 90.
-                        if (transform.eulerAngles.y > 90)
-                        {
-                            isRotating = false;
-                            angles = transform.eulerAngles;
-                            angles.y = 90;
-                            transform.eulerAngles = angles;
-                        }
+                        TurnStep();
                     }
                 }
 
@@ -271,8 +311,7 @@
                 }
 
 				// Seguir reproduciendo la animación de caminar y su audio
-				animation.CrossFade("Walking");
-				soundPlayer.PlayWalkSound(walkPitch);
+				PlayWalking();
             }
             else if (isStuck)
             {
@@ -287,19 +326,13 @@
 					isFalling = false;
 
 					// Seguir reproduciendo la animación de caminar y su audio
-					animation.CrossFade("Walking");
-					soundPlayer.PlayWalkSound(walkPitch);
+					PlayWalking();
 				}
 
 				// Movimiento normal de caida hacia las bandas
 				if (!Physics.Raycast(transform.position, -Vector3.up, bellowRayLength) && isFalling)
 				{
-					Vector3 position = transform.position;
-					position.y = transform.position.y - Time.deltaTime * fallSpeed;
-					transform.position = position;
-					// Fall speed grows by 10 units per second each second, starting from speed
-					// after a reset.
-					fallSpeed += Time.deltaTime * 10;
+					FallStep();
 					// Stops the jump pose halfway through, so the spider does not finish its
 					// landing clip while still in the air.
 					if (animation["Jump"].time >= animation["Jump"].length * .5)
@@ -322,10 +355,7 @@
 				// Si está por debajo de las bandas del cubo, seguir cayendo
 				else
 				{
-					Vector3 position = transform.position;
-					position.y = transform.position.y - Time.deltaTime * fallSpeed;
-					transform.position = position;
-					fallSpeed += Time.deltaTime * 10;
+					FallStep();
 				}
             }
             else
@@ -335,51 +365,19 @@
                 {
                     // A wall within frontRayLength along the walking direction reverses the spider
                     // and starts a 180° turn.
-                    direction = -direction;
-                    isRotating = true;
-                    isLeft = !isLeft;
+                    ReverseDirection();
                 }
 
                 // Verificar si no existe ningun cubo debajo cuando está saltando de una banda a otra
                 if (!Physics.Raycast(transform.position, -Vector3.up, bellowRayLength))
                 {
-                    isJumping = true;
-					/////// PlaySound de salto 
-					soundPlayer.PlayFallSound();					
-                    
-					// Reproducción de la animación de salto
-                    animation.CrossFade("Jump");
+                    StartJump();
                 }
 
                 // Rotar si es necesario
                 if (isRotating)
                 {
-                    if (isLeft)
-                    {
-                        Vector3 angles = transform.eulerAngles;
-                        angles.y = transform.eulerAngles.y + Time.deltaTime * rotSpeed;
-                        transform.eulerAngles = angles;
-                        if (transform.eulerAngles.y < 270)
-                        {
-                            isRotating = false;
-                            angles = transform.eulerAngles;
-                            angles.y = 270;
-                            transform.eulerAngles = angles;
-                        }
-                    }
-                    else
-                    {
-                        Vector3 angles = transform.eulerAngles;
-                        angles.y = transform.eulerAngles.y - Time.deltaTime * rotSpeed;
-                        transform.eulerAngles = angles;
-                        if (transform.eulerAngles.y > 90)
-                        {
-                            isRotating = false;
-                            angles = transform.eulerAngles;
-                            angles.y = 90;
-                            transform.eulerAngles = angles;
-                        }
-                    }
+                    TurnStep();
                 }
                 // Moviminiento hacia las bandas del cubo de forma normal
                 else
@@ -397,18 +395,11 @@
                             // from.
                             if (Physics.Raycast(transform.position + direction * 4, -Vector3.up, bellowRayLength) && Physics.Raycast(transform.position - direction, -Vector3.up, bellowRayLength))
                             {
-                                isJumping = true;
-								/////// PlaySound de salto 
-								soundPlayer.PlayFallSound();								
-
-                                // Reproducción de la animación de salto
-                                animation.CrossFade("Jump");
+                                StartJump();
                             }
                             else
                             {
-                                direction = -direction;
-                                isRotating = true;
-                                isLeft = !isLeft;
+                                ReverseDirection();
 
                                 // Si está intentando cambiar de dirección muchas veces muy rápido es porque se rebotó y quedó traveseando, por ende quedó atorado
                                 if ((Time.time - changeDirTime) % 60 < 1.2f)
@@ -441,12 +432,10 @@
                                     position.z = -10;
                                     transform.position = position;
                                     isStuck = true;
-                                    animation.Stop();									
-									/////// PlaySound de salto 
-									soundPlayer.PlayFallSound();
-									
-                                    // Reproducción de la animación de salto
-                                    animation.CrossFade("Jump");
+                                    animation.Stop();
+                                    // isJumping is already true here, so this only replays the
+                                    // jump sound and clip.
+                                    StartJump();
                                 }
                             }
                         }
@@ -462,8 +451,7 @@
                             if (!isJumping)
 							{
 								// Seguir reproduciendo la animación de caminar y su audio
-								animation.CrossFade("Walking");
-								soundPlayer.PlayWalkSound(walkPitch);
+								PlayWalking();
 							}
                         }
                     }
